Saving settings can wipe out the settings the user already has. The settings file is opened and emptied before any value is written. If anything fails partway, for example because no port object exists yet, the file is left empty or cut short and its handle stays open. The next start then loses every stored value. A failed save should keep the previous settings file intact.

Right now the constructor sets Globals.settings_path and then opens an XmlTextWriter directly on that path. Opening the writer truncates any existing file straight away. Each value is then read from Globals while the writer is open. Globals.comPort.PortName throws a NullReferenceException if Globals.comPort is null, and other failures are possible too. When that happens, control jumps to the catch, which only shows a message box.

Two things go wrong at that point. The settings file has already been emptied, and since XmlTextWriter buffers its output, it probably holds nothing or only a fragment of the Settings element. The writer is also never closed, so the file handle stays open until the garbage collector gets to it. A second save in the same session can then fail with a sharing error. Take a settings path of C:\Users\u\AppData\Roaming\Zentrix\HartPC\Zentrix Re-programmer.xml that holds a valid document with Port COM3. Today a save that throws at the Port element leaves that file empty, and the loader probably fails to parse it on the next start. After the fix, the same failure leaves the COM3 document untouched.

The approach is to write the whole document to a temporary file beside the real one, the settings path plus ".tmp". The writer lives in a using block, so its handle is released even when a write throws. Only after a clean Close does the temporary file take the real file's place. I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing destination. Simply wrapping the current writer in try/finally would release the handle, but the old contents would still be gone, and keeping them is the point. The stored format stays exactly the same: the same root element, the same element names and the same ToString values. Globals.settings_path is still set before the write, so the existing comment about that remains true.

In the catch, a leftover temporary file is deleted before the message is shown. If Globals.settings_path is null, the path built from it would just be ".tmp" in the working directory, so I check for null first and never touch an unrelated file. The cleanup sits in its own try/catch so it cannot hide the original error message. If File.Replace itself fails, the real file is unchanged and the temporary file is removed. The "Any existing file is overwritten" remark next to the writer no longer holds, so that comment changes.

A test should do three things. First, save with valid Globals and check that the file parses with the expected Port, Carrier_on_delay and View_log text and that no ".tmp" file remains. Second, save once successfully, then force a failure by setting Globals.comPort to null, and check that the earlier file is byte-for-byte unchanged. Third, check that a following save succeeds, which shows the handle was released.

@@ -47,29 +47,55 @@
                 // fails.
                 Globals.settings_path = AppPath + FileName;
 
-                // A null encoding makes XmlTextWriter write UTF-8. Any existing file is
-                // overwritten.
-                XmlTextWriter Output = new XmlTextWriter(Globals.settings_path, null);
-                Output.Formatting = Formatting.Indented;
+                // The document is written to a temporary file beside the settings file and only
+                // moved over it once complete, so a failed write keeps the previous settings.
+                // A null encoding makes XmlTextWriter write UTF-8.
+                string TempPath = Globals.settings_path + ".tmp";
+                using (XmlTextWriter Output = new XmlTextWriter(TempPath, null))
+                {
+                    Output.Formatting = Formatting.Indented;
 
-                Output.WriteStartElement("Settings");
+                    Output.WriteStartElement("Settings");
 
-                Output.WriteElementString("Port", Globals.comPort.PortName);
-                Output.WriteElementString("Hex_File_name", Globals.hex_file_name);
-                Output.WriteElementString("Hex_File_path", Globals.hex_file_name_path);
-                Output.WriteElementString("Hex_File_name_full_path", Globals.hex_file_name_full_path);
-                // ToString produces text the loader parses back: an int for int.Parse, and "True"
-                // or "False" for bool.Parse.
-                Output.WriteElementString("Carrier_on_delay", Globals.carrier_on_delay.ToString());
-                Output.WriteElementString("View_log", Globals.view_log.ToString());
+                    Output.WriteElementString("Port", Globals.comPort.PortName);
+                    Output.WriteElementString("Hex_File_name", Globals.hex_file_name);
+                    Output.WriteElementString("Hex_File_path", Globals.hex_file_name_path);
+                    Output.WriteElementString("Hex_File_name_full_path", Globals.hex_file_name_full_path);
+                    // ToString produces text the loader parses back: an int for int.Parse, and "True"
+                    // or "False" for bool.Parse.
+                    Output.WriteElementString("Carrier_on_delay", Globals.carrier_on_delay.ToString());
+                    Output.WriteElementString("View_log", Globals.view_log.ToString());
 
-                Output.WriteEndElement();
-                // Close flushes the root end element to disk.
-                Output.Close();
+                    Output.WriteEndElement();
+                    // Close flushes the root end element to disk; leaving the using block also
+                    // releases the file if a write throws.
+                    Output.Close();
+                }
+
+                // The existing settings file is replaced only now that the new one is complete.
+                if (File.Exists(Globals.settings_path))
+                {
+                    File.Replace(TempPath, Globals.settings_path, null);
+                }
+                else
+                {
+                    File.Move(TempPath, Globals.settings_path);
+                }
 
             }
             catch (Exception err)
             {
+                // A half-written temporary file is discarded; the settings file itself is untouched.
+                try
+                {
+                    if (Globals.settings_path != null && File.Exists(Globals.settings_path + ".tmp"))
+                    {
+                        File.Delete(Globals.settings_path + ".tmp");
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // Errors are shown but not rethrown, so the caller cannot tell whether the save
                 // succeeded.
                 MessageBox.Show("Save data Error:" + err.Message);
